The first, previous, next and last buttons replace the active record and open the new one at once. A host form with a half-edited document has no chance to object: by the time it is asked to open a record, the grid has already moved, so pending changes can be lost and the previous position is gone. Let the host be told before any of the four buttons moves, with the record being left, the record about to open and the button used, and let it refuse. A refused move must leave everything as it was. Hosts that do not take part must notice no difference.

Every button ends in the same two steps: it assigns GridDatos.ActiveRecord and then calls control.Editar with the bar as sender. The order matters. Editar is the first thing the host hears from the bar about the move, and at that point the grid already points at the new record. A form that wants to ask whether to save what is on screen is asked too late, because the record it was editing is no longer the active one.

The bar does declare four events, among them Anterior_Click, Principio_Click and Final_Click, but the step that performs the move raises none of them. Even if it did, they are plain EventHandler events and carry no way to answer. I leave them as they are. Starting to raise them now could wake up handlers that some form has attached and that have never run, which is a different change with its own risks.

What the host needs is a question asked before the assignment, with an answer the bar respects. The platform already has a shape for that: an event whose arguments derive from CancelEventArgs. I add CambiandoRegistro with its own argument class, so a form sets Cancel to true when it wants to stay. The name follows the Spanish naming of the control, and the gerund says that the change has not happened yet.

I considered letting Editar answer instead, for instance by returning a bool. That touches the IFormControl contract, which every form passed as control has to implement, and it would still arrive after the grid has moved, so the bar would have to put the old record back. Restoring a position is worse than never leaving it, since anything that listens to the grid's active record would see two changes for a move that was refused.

Turning the buttons off through Habilitar whenever a form has pending changes is the other route the control offers. It needs each form to track its state continuously and to call the bar on every keystroke that matters, and the user then meets grey buttons with no explanation. Asking at the moment of the click lets the form show its own question and decide on the spot.

The arguments carry three facts. RegistroActual is the active record when the button is pressed, RegistroDestino is the one the button has chosen, and Movimiento says which button it was. The last one is not redundant: in a grid with two visible records and the second one active, previous and first both lead to the same record, so the pair of records alone cannot tell them apart. RegistroActual can be null, because the last and first buttons do not need an active record to work out where to go, and I say so in the comment on the property.

Rather than repeat the question in four handlers, I gather the final step in one private method, Mover. Each handler keeps its own way of finding the destination, and only hands the result over. That guarantees that no button can skip the question, and that the order of question, assignment and Editar is written in one place only.

Take a grid with three visible records and record 2 active. Pressing previous arrives at ind equal to 1. Today record 1 becomes active and Editar is called, whatever the form thinks about it. With the new code, a form that sets Cancel receives RegistroActual as record 2, RegistroDestino as record 1 and Movimiento as Anterior. Record 2 stays active and Editar is not called. If the form leaves Cancel at false, record 1 becomes active and Editar runs with the same arguments as before.

A less obvious case is pressing first when record 0 is already active and visible. The search ends at ind equal to 0, the assignment changes nothing, and Editar is still called, which probably reloads the form and drops what was typed. So I ask the question there as well instead of skipping it when both records are the same. A form that considers this harmless can compare the two properties and let it through.

When no move is due, no question should be asked. Previous only reaches the shared step if the record it stopped at is visible, and next only if ind is still below Records.Count. With five records, record 2 active and records 3 and 4 hidden, next ends with ind equal to 5, so nothing is raised, just as nothing moves today. Asking the user to save for a move that then does not happen would be confusing.

Without subscribers the event field is null, so Mover goes straight to the assignment and to Editar. Forms create the bar from code with its parameterless constructor, often keeping it in a field called BarraAnteriorSiguiente. That keeps compiling and behaving as it does now, and the same field is where a form can attach its handler. No form is asked to change in this step.

An exception thrown by a host's handler falls into the catch that each button already has. For the first button that means a message; for the other three the error is swallowed, as the header already says about navigation errors. In all four cases the record does not move, because the question comes before the assignment, and that is the safe side to fail on. I do not alter the error handling here.

There is one limit worth knowing. The destination is chosen before the question is asked, so a handler that saves and reloads the grid's data source might leave RegistroDestino pointing at a record that is no longer in it. I prefer not to search again after the event, since the form would then open something other than what it had been told. A form that reloads can cancel and position the grid itself. Whether any form works that way still has to be checked when it starts using the event.

A test should pin down that cancelling leaves ActiveRecord untouched and never calls Editar, for each of the four buttons. It should also check that an uncancelled move raises the event once, before the assignment, with the right Movimiento, that first on record 0 still asks, and that next with only hidden records ahead does not. A last check without any subscriber should confirm that Editar receives the bar and null as it does now. The header comment also needs a sentence, so that someone reading the control learns that a move can be refused.

@@ -4,15 +4,59 @@
  * Editar on the IFormControl in control, so the host can open the new record. Previous and next
  * walk Records by index, while first and last walk ViewableRecords. Habilitar turns the buttons on
  * and off in pairs. Errors during navigation are caught; only the first-record button shows the
- * message.
+ * message. Before each move CambiandoRegistro is raised, and a host that sets Cancel there keeps
+ * the active record and gets no call to Editar.
  */
 using Infragistics.Windows.DataPresenter;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
 namespace Aplicacion.Controls
 {    
+    /// <summary>
+    /// Button of the bar that asks for a move.
+    /// </summary>
+    public enum MovimientoBarra
+    {
+        Principio,
+        Anterior,
+        Siguiente,
+        Final
+    }
+
+    /// <summary>
+    /// Describes a move that has not happened yet. Setting Cancel to true stops it.
+    /// </summary>
+    public class CambiandoRegistroEventArgs : CancelEventArgs
+    {
+        public CambiandoRegistroEventArgs(Record registroActual, Record registroDestino, MovimientoBarra movimiento)
+        {
+            this.RegistroActual = registroActual;
+            this.RegistroDestino = registroDestino;
+            this.Movimiento = movimiento;
+        }
+
+        /// <summary>
+        /// Record being left. It is null when the first or last button is used with no active
+        /// record.
+        /// </summary>
+        public Record RegistroActual { get; private set; }
+
+        /// <summary>
+        /// Record about to be opened. It can be the same as RegistroActual, for example when the
+        /// first button is used on the first record.
+        /// </summary>
+        public Record RegistroDestino { get; private set; }
+
+        /// <summary>
+        /// Tells apart buttons that lead to the same record, such as previous and first on the
+        /// second record.
+        /// </summary>
+        public MovimientoBarra Movimiento { get; private set; }
+    }
+
     public partial class UCBarraAnteriorSiguiente : UserControl
     {
         /// <summary>
@@ -47,6 +91,13 @@
         public event EventHandler Principio_Click;
         public event EventHandler Final_Click;
 
+        /// <summary>
+        /// Raised before any of the four buttons changes the active record, so the host can ask
+        /// about pending changes and set Cancel to stay where it is. It is not raised when the
+        /// button finds no record to move to.
+        /// </summary>
+        public event EventHandler<CambiandoRegistroEventArgs> CambiandoRegistro;
+
         public UCBarraAnteriorSiguiente()
         {
             this.InitializeComponent();
@@ -64,6 +115,28 @@
             this.btnSiguiente.IsEnabled = anteriorYSiguiente;
         }
 
+        /// <summary>
+        /// Last step of the four buttons: asks the host through CambiandoRegistro and, unless it
+        /// cancels, activates destino and opens it with Editar.
+        /// </summary>
+        private void Mover(Record destino, MovimientoBarra movimiento)
+        {
+            EventHandler<CambiandoRegistroEventArgs> manejador = CambiandoRegistro;
+            if (manejador != null)
+            {
+                CambiandoRegistroEventArgs args =
+                    new CambiandoRegistroEventArgs(GridDatos.ActiveRecord, destino, movimiento);
+                manejador(this, args);
+                // The grid has not been touched yet, so there is nothing to restore.
+                if (args.Cancel)
+                {
+                    return;
+                }
+            }
+            GridDatos.ActiveRecord = destino;
+            control.Editar(this, null);
+        }
+
         private void btnAnterior_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -89,8 +162,7 @@
                 // If even record 0 is hidden, the active record stays where it was.
                 if (GridDatos.Records[ind].VisibilityResolved == Visibility.Visible)// Visible
                 {
-                    GridDatos.ActiveRecord = GridDatos.Records[ind];
-                    control.Editar(this, null);
+                    Mover(GridDatos.Records[ind], MovimientoBarra.Anterior);
                 }
             }
             catch (Exception)
@@ -119,8 +191,7 @@
                 // stays unchanged.
                 if (GridDatos.Records.Count > ind)
                 {
-                    GridDatos.ActiveRecord = GridDatos.Records[ind];
-                    control.Editar(this, null);
+                    Mover(GridDatos.Records[ind], MovimientoBarra.Siguiente);
                 }
             }
             catch (Exception)
@@ -145,8 +216,7 @@
                 {
                     ind--;
                 }
-                GridDatos.ActiveRecord = GridDatos.ViewableRecords[ind];
-                control.Editar(this, null);
+                Mover(GridDatos.ViewableRecords[ind], MovimientoBarra.Final);
             }
             catch (Exception)
             {
@@ -171,8 +241,7 @@
                 {
                     ind++;
                 }
-                GridDatos.ActiveRecord = GridDatos.ViewableRecords[ind];
-                control.Editar(this, null);
+                Mover(GridDatos.ViewableRecords[ind], MovimientoBarra.Principio);
             }
             catch (Exception ex)
             {
